The send-email, processing and file-processing result checks in MappingDet return true for recognised error codes and for ordinary outcomes alike. Code that gets true therefore cannot tell whether the branch reported a known failure, unless it repeats the code lists or guesses from the spelling. Make it possible, within the class, to ask of each of these three kinds of result whether a value is one of its recognised error codes. Asking must write nothing to Log.txt, and null or unknown values should simply answer no. What the existing checks accept, reject, throw and log must stay as it is.

The validators answer one question: is this string a value we know? The comment at the top of the file is candid that known values include named error codes as well as outcomes, so true means recognised and not successful. That is a sound contract for catching unexpected strings, but it leaves a second question open. Once a value is accepted, the code that asked still does not know whether it holds a failure or a normal result.

The cause is visible in the shape of the three mixed validators. Each first tests whether the value contains "Error", compares it with a list of codes and returns true from inside that block. Values that do not match there go on to a second list, which also ends in true. The method knows at the moment of the first return that it has found an error code, and then throws that knowledge away, because a single bool has no room for it.

I want to keep that knowledge by giving each error list its own yes-or-no method and having the validator call it. IsSendEmailErrorCode, IsProcessingErrorCode and IsFileProcessingErrorCode each hold exactly the comparisons that sit in the corresponding block today, in the same order. The validator then returns true when the value contains "Error" and the matching method agrees. There is still one copy of each list, so what the validator accepts as an error and what the new check calls an error cannot drift apart.

The obvious alternative is an extra out parameter on the validators that reports which list matched. I decide against it mainly because of ValidateSendEmailResult, which writes every value to Log.txt before any test. Code that already holds an accepted value and only wants to know its nature would have to validate again and leave another line in the log. A separate check that touches no file avoids that and leaves the validators' signatures alone.

Another option is to replace the bool with a three-way answer. That would force every place that uses a validator as a condition to change, for a distinction that some of them may not need. Leaving it to each call site to test for "Error" in the text is weaker still: "Error_Unknown" contains that word, yet the send-email validator's own comment says it is rejected. The recognised list is the proper authority, not the spelling.

Only three kinds of result need this. The step validator accepts nothing but error codes, so true from it already says that the value is an error. The remaining validators accept no error codes at all, so true from them says the opposite. Adding companions there would produce methods whose answer is known in advance. I put this in the comment at the top of the file so that the absence reads as a decision and not as an oversight.

Null needs some care. ValidateProcessingResult calls Contains on its argument straight away, and its summary says that null input throws from there; the file-processing validator makes the same call first, and the send-email validator makes it right after its entry write. I keep the Contains test as the left side of the condition, so it still runs before the new method and null still throws. If I dropped it because the list comparison makes it redundant for non-null strings, null would stop throwing at that point, which is a change nobody asks for.

The new methods themselves are gentler with null. They consist only of == comparisons against literals, and comparing a null string that way is simply false. That suits a question such as "is this a known error code?", where null is plainly not one. An empty string, a value in different case such as "error_ReadFile", and an unknown code all give false for the same reason. False therefore does not mean that the value is a valid outcome, only that it is not a recognised error code of that kind.

Take "Error_ReadFile" in the send-email flow. Under the present lines the validator logs it on entry, finds "Error" in it, matches it in the first list and returns true. Under the new lines the same entry is logged, Contains is true, IsSendEmailErrorCode returns true and the validator returns true. The difference is that a direct call to IsSendEmailErrorCode now says true as well, whereas for "retry", which the validator also accepts, it says false. The two accepted values can finally be told apart.

"Error_Step07" is a good example for the boundary between kinds. In ValidateProcessingResult today it passes the Contains test, matches none of Error_Step01 to Error_Step06 and is rejected further down. With the new lines IsProcessingErrorCode returns false, so execution falls through to the same place and the result is the same. IsFileProcessingErrorCode returns true for it, since that list starts at that code. Separate methods per kind keep this boundary, which one check over all error codes would blur.

Logging stays where it is. The entry write in the send-email validator comes before the condition I touch, and the file-processing validator's only write remains in its rejection path. The new methods are static and never reach bllBase or the file system, so they can be called before or after a validator, or repeatedly, without marking the log. Both the summaries and the note at the top say so, because in a file where checking usually has a side effect the lack of one is worth stating.

Some comments have to move with the code. The one ahead of the send-email block speaks of a value that is not listed falling through to the second list, and the one in the processing validator says that "Error_Step07" misses the first list. With the error codes no longer spelled out inside those methods, "the first list" points at nothing a reader can find there. I reword both to speak of error codes and of the outcome list, and leave their examples as they are.

Compatibility is simple. Everything involved is private to the partial class, and the validators keep their names, parameters and return type. Outside code that I know of constructs MappingDet without arguments and calls Dzkuybneg on the result, and neither of those is affected. Whichever parts of the class call the validators probably use them as plain conditions, and they go on compiling unchanged. Those parts can adopt the new checks where a known failure deserves different treatment.

A test should pin down both halves. For every listed error code the validator and its companion should both say true, the bare "Error" included for send-email. For an accepted outcome such as "status27" in processing, the validator should say true and the companion false. For "Error_Unknown" and for null the companions should say false, while the validators still throw on null. It is also worth asserting that calling a companion leaves Log.txt untouched, as that is the reason for having a separate method at all.

@@ -6,6 +6,11 @@
  * is appended as a line to Log.txt under the download folder from bllBase, and the validator then
  * returns false. The validators share no state besides that log file, and each can be called alone
  * in any order.
+ *
+ * The send-email, processing and file-processing validators accept error codes and ordinary
+ * outcomes alike. For these three an Is...ErrorCode method tells whether a value is one of the
+ * recognised error codes, and it never writes to the log. The step validator accepts error codes
+ * only and the remaining validators accept none, so there a true result already settles it.
  */
 using System;
 using System.IO;
@@ -24,30 +29,10 @@
             // in Log.txt; AppendAllText creates the file when it is absent.
             File.AppendAllText(bllBase.getDownloadPath() + @"\Log.txt", result + Environment.NewLine);
             // Contains is ordinal and case-sensitive, so "error_ReadFile" skips this block. A
-            // value that holds "Error" but is not listed, such as "Error_Unknown", falls through
-            // to the second list, fails it too and is rejected.
-            if (result.Contains("Error")) {
-                if (result == "Error_ValidateUser" ||
-                        result == "Error_CreateFolder" ||
-                        result == "Error_GetMaxExecutionLogID" ||
-                        result == "Error_GetTotalRowsCount" ||
-                        result == "Error_CreateFolder_1" ||
-                        result == "Error_ReadFile" ||
-                        result == "Error_SaveToTempTable" ||
-                        result == "Error_UpdateExecutionLog" ||
-                        result == "Error_ChangeAwayTables" ||
-                        result == "Error_MoveTempTableAsNew" ||
-                        result == "Error_GetPickedFilesForProcessing" ||
-                        result == "Error" ||
-                        result == "Error_SaveToCSLTable" ||
-                        result == "Error_GetUniqueIPValue" ||
-                        result == "Error_GetCslSchedules" ||
-                        result == "Error_GetNotSentFiles" ||
-                        result == "Error_UpdateCsl" ||
-                        result == "Error_pickedForProcessingStatsEmail" ||
-                        result == "Error_CopyNotSentFiles") {
-                    return true;
-                }
+            // value that holds "Error" but is not a send-email error code, such as
+            // "Error_Unknown", falls through to the outcome list, fails it too and is rejected.
+            if (result.Contains("Error") && IsSendEmailErrorCode(result)) {
+                return true;
             }
 
             // Values without "Error" come straight here. For example, "retry" skips the first
@@ -85,6 +70,34 @@
             // A rejected value is written again here, so it appears twice in the log.
             File.AppendAllText(bllBase.getDownloadPath() + @"\Log.txt", result + Environment.NewLine);
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a value is one of the error codes that ValidateSendEmailResult accepts,
+        /// the bare "Error" included, rather than a retry, email or status outcome. Nothing is
+        /// logged, so it can follow the validator without adding a line to Log.txt. The match is
+        /// exact and case-sensitive; null and unknown values return false.
+        /// </summary>
+        private static bool IsSendEmailErrorCode(string result) {
+            return result == "Error_ValidateUser" ||
+                    result == "Error_CreateFolder" ||
+                    result == "Error_GetMaxExecutionLogID" ||
+                    result == "Error_GetTotalRowsCount" ||
+                    result == "Error_CreateFolder_1" ||
+                    result == "Error_ReadFile" ||
+                    result == "Error_SaveToTempTable" ||
+                    result == "Error_UpdateExecutionLog" ||
+                    result == "Error_ChangeAwayTables" ||
+                    result == "Error_MoveTempTableAsNew" ||
+                    result == "Error_GetPickedFilesForProcessing" ||
+                    result == "Error" ||
+                    result == "Error_SaveToCSLTable" ||
+                    result == "Error_GetUniqueIPValue" ||
+                    result == "Error_GetCslSchedules" ||
+                    result == "Error_GetNotSentFiles" ||
+                    result == "Error_UpdateCsl" ||
+                    result == "Error_pickedForProcessingStatsEmail" ||
+                    result == "Error_CopyNotSentFiles";
         }
 
         /// <summary>
@@ -166,20 +179,13 @@
         /// reach the log. Null input throws from Contains.
         /// </summary>
         private bool ValidateProcessingResult(string result) {
-            if (result.Contains("Error")) {
-                if (result == "Error_Step01" ||
-                        result == "Error_Step02" ||
-                        result == "Error_Step03" ||
-                        result == "Error_Step04" ||
-                        result == "Error_Step05" ||
-                        result == "Error_Step06") {
-                    return true;
-                }
-            }
-
-            // An unlisted error such as "Error_Step07" passes the Contains test, misses the first
-            // list and misses this one, so it is rejected here; the file-processing validator
-            // accepts that code instead.
+            if (result.Contains("Error") && IsProcessingErrorCode(result)) {
+                return true;
+            }
+
+            // An error such as "Error_Step07" passes the Contains test, is not one of the
+            // processing error codes and misses this outcome list too, so it is rejected here;
+            // the file-processing validator accepts that code instead.
             if (!String.IsNullOrWhiteSpace(result)) {
                 if (result == "status27" ||
                         result == "status28" ||
@@ -206,6 +212,20 @@
         }
 
         /// <summary>
+        /// Tells whether a value is one of the error codes that ValidateProcessingResult accepts,
+        /// Error_Step01 to Error_Step06, rather than a status outcome. Nothing is logged; null and
+        /// unknown values return false, and so do the file-processing codes from Error_Step07 on.
+        /// </summary>
+        private static bool IsProcessingErrorCode(string result) {
+            return result == "Error_Step01" ||
+                    result == "Error_Step02" ||
+                    result == "Error_Step03" ||
+                    result == "Error_Step04" ||
+                    result == "Error_Step05" ||
+                    result == "Error_Step06";
+        }
+
+        /// <summary>
         /// Accepts only the exact, case-sensitive "normal". "Normal", or "normal" with a leading
         /// space, is logged and rejected, and null is logged as a blank line.
         /// </summary>
@@ -224,16 +244,8 @@
         /// from Contains.
         /// </summary>
         private bool ValidateFileProcessingResult(string result) {
-            if (result.Contains("Error")) {
-                if (result == "Error_Step07" ||
-                        result == "Error_Step08" ||
-                        result == "Error_Step09" ||
-                        result == "Error_Step10" ||
-                        result == "Error_Step11" ||
-                        result == "Error_Step12" ||
-                        result == "Error_Step13") {
-                    return true;
-                }
+            if (result.Contains("Error") && IsFileProcessingErrorCode(result)) {
+                return true;
             }
 
             // This list covers 31 contiguous codes, status44 through status74. For example,
@@ -277,5 +289,20 @@
             File.AppendAllText(bllBase.getDownloadPath() + @"\Log.txt", result + Environment.NewLine);
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a value is one of the error codes that ValidateFileProcessingResult
+        /// accepts, Error_Step07 to Error_Step13, rather than a status outcome. Nothing is logged;
+        /// null and unknown values return false, and so do the processing codes up to Error_Step06.
+        /// </summary>
+        private static bool IsFileProcessingErrorCode(string result) {
+            return result == "Error_Step07" ||
+                    result == "Error_Step08" ||
+                    result == "Error_Step09" ||
+                    result == "Error_Step10" ||
+                    result == "Error_Step11" ||
+                    result == "Error_Step12" ||
+                    result == "Error_Step13";
+        }
     }
 }
